The date helpers can snap a date to the first or last day of its week or month, but they give no whole-week or whole-month range. LastDayOfWeek and LastDayOfMonth return midnight at the start of the last day, so a time later that day falls outside a range built from them. Only today has a ready-made start/end pair that is inclusive at both ends.

Wanted: the same kind of inclusive range for the week and the month around any date, and for the current week and month. There should also be a simple way to ask whether a moment falls inside such a range.

Today the helpers split into two groups. The snapping extensions work on any date. FirstDayOfWeek uses the thread culture's first day. LastDayOfWeek adds six days to that, and the comment there says plainly that the result is midnight at the start of the last day. FirstDayOfMonth, LastDayOfMonth and FirstDayOfNextMonth do the same job for months. The other group is GetTodayWithStartEnd, which returns a StartEnd from DateTime.Today to one tick before the next midnight. That makes it a range that is inclusive at both ends and safe to test with <= on the end.

The gap is that nothing gives the same inclusive shape for a week or a month. A caller who wants "everything this week" has to pair FirstDayOfWeek with LastDayOfWeek, and that silently drops almost all of the last day. Take Wednesday 15 May 2024 at 14:30 with a Monday-first culture. FirstDayOfWeek gives 13 May 00:00 and LastDayOfWeek gives 19 May 00:00, so an entry stamped 19 May 10:00 fails a <= check against the end. The month helpers have the same problem. For any day in February 2024, LastDayOfMonth gives 29 Feb 00:00, which leaves out everything after midnight on the 29th. Each caller would have to remember to add a day and subtract a tick, which is exactly what GetTodayWithStartEnd already does once for the day case.

I want two extension methods next to the snapping helpers. WeekWithStartEnd starts at FirstDayOfWeek and ends at that start plus seven days minus one tick. MonthWithStartEnd starts at FirstDayOfMonth and ends at FirstDayOfNextMonth minus one tick. For the Wednesday example the week range becomes 13 May 00:00 to 19 May 23:59:59.9999999. For February 2024 the month range becomes 1 Feb 00:00 to 29 Feb 23:59:59.9999999, so leap years come out right through AddMonths with no day counting of my own. I reuse the existing helpers rather than redo the culture arithmetic, so the week range cannot drift from FirstDayOfWeek.

I deliberately leave LastDayOfWeek and LastDayOfMonth alone, even though a "last moment" version is tempting. Their midnight result is documented in their comments, and existing callers may depend on it. A separate range type keeps the inclusive meaning explicit and returns the same StartEnd class that callers of the today helper already use.

For the current week and month I add GetThisWeekWithStartEnd and GetThisMonthWithStartEnd. They are built from DateTime.Today, the device's local date, like GetTodayWithStartEnd. I choose the device date over the UK time that GetGmtDateTime gives because the point is that today's range always lies inside this week's and this month's ranges. If one helper used the UK date and another the device date, the two could disagree near midnight for a device outside the UK. Whether the today helper itself should follow UK time is a separate question, and I do not touch its behaviour here.

StartEnd gains a Contains method that checks StartDate <= value <= EndDate. Because every range in this file ends one tick before the next midnight, an inclusive check is the correct one. Having it on the class means callers cannot pick the wrong comparison against EndDate. Contains compares the DateTime values directly, and that ignores Kind. FirstDayOfMonth builds its result without a Kind, while FirstDayOfWeek keeps the Kind of its input through .Date. Mixing UTC and local values with Contains would therefore compare raw ticks, which is the same as every other DateTime comparison in the program.

Near the calendar's extremes there are edge cases. For a date in December 9999, FirstDayOfNextMonth throws, and a week starting in the last days of 9999 would overflow on AddDays(7). These are the same limits the existing helpers already have, and no realistic date reaches them, so I add no guard. Daylight saving does not matter here, because DateTime arithmetic on these values is pure tick arithmetic. A week that crosses the clock change still ends exactly seven calendar days after its start, at 23:59:59.9999999 on the last day.

The file header describes what the helpers offer, so it needs updating to mention the whole-week and whole-month ranges and the this-week and this-month functions. Nothing existing changes signature or result. GetGmtDateTime stays as it is, so the token expiry check at login and the CreatedAt stamp in the database service behave exactly as before.

Tests should fix the week range for a mid-week date under a Monday-first culture and under a Sunday-first culture, with Sunday itself as input in the first case to exercise the wrap-around. They should check that the month range ends at 29 Feb 23:59:59.9999999 in 2024 and at 28 Feb in 2023. Contains should return true at exactly StartDate and exactly EndDate, and false one tick either side. One more test should check that GetTodayWithStartEnd's range lies inside both GetThisWeekWithStartEnd and GetThisMonthWithStartEnd.

@@ -1,6 +1,7 @@
 /*
- * Date helpers: extension methods that snap a DateTime to week or month boundaries, plus functions
- * for the current UK time and for today's start and end. Week boundaries depend on the current
+ * Date helpers: extension methods that snap a DateTime to week or month boundaries or give the
+ * whole week or month around it as an inclusive range, plus functions for the current UK time and
+ * for the start and end of today, this week and this month. Week boundaries depend on the current
  * thread culture's first day of the week.
  */
 using System;
@@ -32,6 +33,17 @@
             return dt.FirstDayOfWeek().AddDays(6);
         }
 
+        public static StartEnd WeekWithStartEnd(this DateTime dt)
+        {
+            // From midnight on the first day to one tick before midnight after the last day, so the
+            // range covers all seven days inclusively, like GetTodayWithStartEnd does for one day.
+            DateTime start = dt.FirstDayOfWeek();
+            return new StartEnd {
+                StartDate = start,
+                EndDate = start.AddDays(7).AddTicks(-1)
+            };
+        }
+
         public static DateTime FirstDayOfMonth(this DateTime dt)
         {
             // The time of day is dropped.
@@ -48,6 +60,16 @@
         public static DateTime FirstDayOfNextMonth(this DateTime dt)
         {
             return dt.FirstDayOfMonth().AddMonths(1);
+        }
+
+        public static StartEnd MonthWithStartEnd(this DateTime dt)
+        {
+            // Ends one tick before the first day of the next month, so the whole last day is
+            // included, unlike LastDayOfMonth, which gives midnight at its start.
+            return new StartEnd {
+                StartDate = dt.FirstDayOfMonth(),
+                EndDate = dt.FirstDayOfNextMonth().AddTicks(-1)
+            };
         }
 
         public static DateTime GetGmtDateTime()
@@ -73,9 +95,27 @@
             };
         }
 
+        public static StartEnd GetThisWeekWithStartEnd()
+        {
+            // Built from DateTime.Today, like GetTodayWithStartEnd, so today's range always lies
+            // inside this week's range.
+            return DateTime.Today.WeekWithStartEnd();
+        }
+
+        public static StartEnd GetThisMonthWithStartEnd()
+        {
+            return DateTime.Today.MonthWithStartEnd();
+        }
+
         public class StartEnd {
             public DateTime StartDate { get; set; }
             public DateTime EndDate { get; set; }
+
+            // Both ends count, matching how EndDate is built one tick before the next midnight.
+            public bool Contains(DateTime value)
+            {
+                return value >= StartDate && value <= EndDate;
+            }
         }
     }
 }
